Reads through IniFile silently lose data once it grows past fixed limits. A single value longer than 255 characters comes back cut short. A section or section list longer than about twelve thousand characters is also cut. When that happens the last key/value entry is either stored mangled or makes EnumKeyValues throw, because the cut entry may have no '='. Language resources and selection files can grow that large. Reads should return the complete value, section or section list, however long it is. If some practical upper bound is still hit, callers should get only entries that arrived whole.

Every read in this class uses a buffer of fixed size. The indexer getter creates a StringBuilder with MAX_PATH (256) capacity and passes it to GetPrivateProfileString. EnumKeyValues and EnumSections allocate 24 × 1024 bytes of unmanaged memory and tell the API there is room for MAX_SIZE (12 × 1024) characters. None of the three checks the return value for the API's way of saying the buffer was too small. The comment in the getter even admits that longer values come back truncated.

For the indexer, truncation is easy to detect. When both section and key are given and the value does not fit, GetPrivateProfileString copies nSize - 1 characters and returns nSize - 1. Take a 300-character value. Today the call returns 255 and the caller gets the first 255 characters with no signal. The multi-string calls work differently. GetPrivateProfileSection and GetPrivateProfileSectionNames truncate the last string, end it with two nulls and return nSize - 2.

The multi-string case is worse than plain truncation. With an oversized section the return value is 12286. The existing code reads rv - 1 characters, on the assumption that the last character is the final separator. After a truncation it is actually a data character of a half-written entry. The split then yields a final piece that is part of some "key=value" line. If the cut falls before the '=', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. If the cut falls after it, a value that is silently too short goes into the dictionary. Both outcomes are wrong, and which one happens depends only on where the twelve-thousandth character lands.

The fix I want is the usual pattern for these APIs. Call once, and if the return value says the buffer was full, double the buffer and call again. I considered simply raising MAX_SIZE or MAX_PATH. That only moves the cliff, and it makes every small read pay for the worst case. Growing on demand keeps the first attempt exactly as cheap as now. For the common case of small files, the new code makes the same single API call with the same sizes as today.

Growth still needs a ceiling so that a corrupt or huge file cannot make the loop allocate without bound. I am adding one more constant next to MAX_PATH and MAX_SIZE, MAX_READ_SIZE, set to 1024 × 1024 characters. Size grows as Math.Min(size * 2, MAX_READ_SIZE). The loop stops retrying once size has reached the ceiling. Once the ceiling is reached, the indexer returns whatever the API gave it, which is today's truncating behaviour at a much higher limit. For the multi-string reads I want something safer at the ceiling. I read all rv characters, cut at the last null separator, and return only the entries before it. That drops the partial trailing entry instead of feeding it to Substring. If no separator exists at all, the result is empty.

The two enumeration methods carry the same buffer logic. The logic becomes a loop with retry and cleanup, so duplicating it would be error-prone. I am putting it into one private static helper, ReadEntryList. It takes a Func<IntPtr, int, uint> that performs the actual API call for a given buffer and size, and it returns the split entries as a string array. EnumKeyValues passes a lambda around GetPrivateProfileSection with its section name. EnumSections passes one around GetPrivateProfileSectionNames. Func, Math and the Marshal members all come from System and System.Runtime.InteropServices, which the file already imports. I keep the fully qualified Marshal calls the file already uses.

The helper allocates size × Marshal.SystemDefaultCharSize bytes rather than a literal. That keeps the byte count tied to the character count as the size changes. With Unicode profile calls it gives 24 × 1024 bytes for the first attempt, the same as today. The allocation sits in a try/finally inside the loop. Each attempt's buffer is freed before the next one is made, including when the retry leaves through continue. EnumSections gains the same protection. Today it frees its buffer without a finally.

The result for the untruncated case must match the current code exactly. When rv is 0 the helper returns an empty array. EnumKeyValues then returns an empty dictionary and EnumSections an empty list. That keeps the tests that expect nothing from a missing section or a missing file. When rv is nonzero and below the truncation mark, the helper takes rv - 1 characters and splits on '\0', as now. For "a=1\0b=2\0" with rv 8 it still yields "a=1" and "b=2". The parsing loop in EnumKeyValues is unchanged: split at the first '=', Add into the dictionary. So malformed lines and duplicate keys still throw the same exceptions as before. The only cases that change are ones that were already broken.

In the indexer, the truncation signal depends on the arguments. With both section and key non-null it is len == size - 1. If either is null, the API returns a null-separated list of names and signals truncation with size - 2. I compute the limit from whether either argument is null, so both forms behave correctly. The value is still returned through ret.ToString(), which gives the same text as today for the untruncated case. I pass size rather than ret.Capacity as nSize. The builder is created with that capacity, so the API never gets told about more room than I asked for. The setter is untouched.

There is one harmless quirk. A value whose length lands exactly on the limit, such as a 255-character value in a 256-character buffer, looks the same as a truncated one. The loop then makes one extra call with a larger buffer and gets the same full value back. A section listing whose data exactly reaches size - 2 gets the same treatment. I accept one redundant call in that narrow case because the API gives no way to tell the two apart.

Working through the examples under the new code: the 300-character value first returns 255, which equals size - 1. Size becomes 512, and the second call returns 300, below 511, so all 300 characters come back. A section of 20000 characters first returns 12286, which is size - 2. Size becomes 24576, the second call returns 20000, and every entry is parsed whole. No ArgumentOutOfRangeException occurs. Only a section above 1024 × 1024 characters would hit the ceiling. It would lose its final partial entry rather than throw.

The file header comment and the old buffer comments describe a single fixed buffer, so they need rewording. The header should say that the reads grow their buffers. The getter comment about 256-character truncation becomes false and gets replaced. The note that 24 × 1024 bytes hold MAX_SIZE characters moves into the helper in its new, size-relative form. The EnumSections doc comment that it never returns null is still true.

Callers need no changes. LangResourceProvider and ApplicationService call EnumSections and EnumKeyValues with the same signatures and get the same dictionary and list types. ErrorMessage presumably reads through the indexer, which keeps its signature. Public names stay as they are.

A test should store a value of a few hundred characters and check that the indexer returns it exactly. It should write a section whose total text passes twelve thousand characters and check that EnumKeyValues returns every key with its full value. The existing cases for "First", "Missing" and the missing file should stay green, which pins the empty-result path.

@@ -2,7 +2,9 @@
  * Wraps the Windows private-profile API for one INI file whose path is fixed at construction. The
  * indexer reads or writes a single key through GetPrivateProfileString and
  * WritePrivateProfileString. EnumKeyValues and EnumSections fill an unmanaged buffer with
- * null-separated entries, split it into a dictionary or a list, and free the buffer. No file
+ * null-separated entries, split it into a dictionary or a list, and free the buffer. Every read
+ * starts with a modest buffer and retries with a larger one while the API reports that the data
+ * did not fit, up to a fixed ceiling. No file
  * access happens until one of these members is called, so a missing file shows up only as empty
  * results.
  */
@@ -43,6 +45,9 @@
 
             /// <summary>ＩＮＩファイルからReadする時の最大長</summary>
             public const int MAX_SIZE = 1024 * 12;
+
+            /// <summary>バッファを広げて読み直す時の最大長</summary>
+            public const int MAX_READ_SIZE = 1024 * 1024;
         }
 
         /// <summary>
@@ -89,12 +94,29 @@
         {
             get
             {
-                // Values longer than the 256-character buffer come back truncated.
-                StringBuilder ret = new StringBuilder(InConstants.MAX_PATH);
-                // The empty-string default makes a missing section or key read as "" rather than
-                // null.
-                GetPrivateProfileString(section, key, string.Empty, ret, ret.Capacity, this.FFilePath);
-                return ret.ToString();
+                int size = InConstants.MAX_PATH;
+
+                // With both names given, a value that does not fit is reported as size - 1;
+                // a list of names (either argument null) is reported as size - 2.
+                bool multiString = section == null || key == null;
+
+                while (true)
+                {
+                    StringBuilder ret = new StringBuilder(size);
+                    // The empty-string default makes a missing section or key read as "" rather than
+                    // null.
+                    int len = GetPrivateProfileString(section, key, string.Empty, ret, size, this.FFilePath);
+                    int limit = multiString ? size - 2 : size - 1;
+
+                    // Retry with twice the room until the value fits; at MAX_READ_SIZE the
+                    // truncated value is returned as it is.
+                    if (len < limit || size >= InConstants.MAX_READ_SIZE)
+                    {
+                        return ret.ToString();
+                    }
+
+                    size = Math.Min(size * 2, InConstants.MAX_READ_SIZE);
+                }
             }
 
             set
@@ -118,66 +140,101 @@
         {
             var tempDic = new Dictionary<string, string>();
 
-            // 24 × 1024 bytes hold exactly MAX_SIZE (12 × 1024) two-byte characters.
-            var resultPointer = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(1024 * 24);
-
-            try
-            {
-                var rv = GetPrivateProfileSection(
-                    section, resultPointer, InConstants.MAX_SIZE,
-                    this.FFilePath);
-
-                if (rv != 0)
+            var values = ReadEntryList(
+                (buffer, size) => GetPrivateProfileSection(section, buffer, size, this.FFilePath));
+
+            string key;
+            string value;
+
+            // Every entry must contain '=' and keys must be unique. Otherwise Substring or Add
+            // throws; the buffer has already been freed by then.
+            foreach (string str in values)
+            {
+                key = str.Substring(0, str.IndexOf("="));
+                // Only the first '=' splits the entry, so a value may itself contain '='.
+                value = str.Substring(str.IndexOf("=") + 1);
+                tempDic.Add(key, value);
+            }
+
+            return tempDic;
+        }
+
+        /// <summary>
+        /// Returns an empty list, never null, when the file has no sections or cannot be read.
+        /// </summary>
+        public List<string> EnumSections()
+        {
+            var tempList = new List<string>();
+
+            // Uses the same buffer handling as EnumKeyValues.
+            tempList.AddRange(ReadEntryList(
+                (buffer, size) => GetPrivateProfileSectionNames(buffer, size, this.FFilePath)));
+
+            return tempList;
+        }
+
+        /// <summary>
+        /// null区切りの一覧を読み取り、収まらなければバッファを広げて読み直す
+        /// </summary>
+        /// <param name="reader">バッファとその文字数を受け取りAPIを呼ぶ関数</param>
+        /// <returns>読み取った項目。何もなければ空の配列</returns>
+        private static string[] ReadEntryList(Func<IntPtr, int, uint> reader)
+        {
+            int size = InConstants.MAX_SIZE;
+
+            while (true)
+            {
+                // size characters of the platform's default width; 24 × 1024 bytes on the first try.
+                var resultPointer = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(
+                    size * System.Runtime.InteropServices.Marshal.SystemDefaultCharSize);
+
+                try
                 {
-                    string key;
-                    string value;
-                    // rv counts the characters written; dropping the last one removes the final
-                    // null separator, so Split yields no trailing empty entry. Example:
-                    // "a=1\0b=2\0" with rv 8 becomes "a=1\0b=2", giving two entries.
-                    var output = System.Runtime.InteropServices.Marshal.PtrToStringAuto(resultPointer, (int)rv - 1);
-                    var values = output.Split('\0');
-
-                    // Every entry must contain '=' and keys must be unique. Otherwise Substring or Add
-                    // throws, and the finally below still frees the buffer.
-                    foreach (string str in values)
-                    {
-                        key = str.Substring(0, str.IndexOf("="));
-                        // Only the first '=' splits the entry, so a value may itself contain '='.
-                        value = str.Substring(str.IndexOf("=") + 1);
-                        tempDic.Add(key, value);
-                    }
+                    int rv = (int)reader(resultPointer, size);
+
+                    if (rv == 0)
+                    {
+                        return new string[0];
+                    }
+
+                    // The API reports a buffer that was too small by returning size - 2, so a full
+                    // buffer is read again with twice the room until MAX_READ_SIZE is reached.
+                    bool truncated = rv >= size - 2;
+                    if (truncated && size < InConstants.MAX_READ_SIZE)
+                    {
+                        size = Math.Min(size * 2, InConstants.MAX_READ_SIZE);
+                        continue;
+                    }
+
+                    string output;
+                    if (truncated)
+                    {
+                        // Even the largest buffer was too small: the last entry is cut, so keep
+                        // only the entries before the last separator.
+                        output = System.Runtime.InteropServices.Marshal.PtrToStringAuto(resultPointer, rv);
+                        int lastSeparator = output.LastIndexOf('\0');
+                        if (lastSeparator < 0)
+                        {
+                            return new string[0];
+                        }
+
+                        output = output.Substring(0, lastSeparator);
+                    }
+                    else
+                    {
+                        // rv counts the characters written; dropping the last one removes the final
+                        // null separator, so Split yields no trailing empty entry. Example:
+                        // "a=1\0b=2\0" with rv 8 becomes "a=1\0b=2", giving two entries.
+                        output = System.Runtime.InteropServices.Marshal.PtrToStringAuto(resultPointer, rv - 1);
+                    }
+
+                    return output.Split('\0');
                 }
-            }
-            finally
-            {
-                System.Runtime.InteropServices.Marshal.FreeCoTaskMem(resultPointer);
-            }
-
-            return tempDic;
-        }
-
-        /// <summary>
-        /// Returns an empty list, never null, when the file has no sections or cannot be read.
-        /// </summary>
-        public List<string> EnumSections()
-        {
-            var tempList = new List<string>();
-
-            var resultPointer = System.Runtime.InteropServices.Marshal.AllocCoTaskMem(1024 * 24);
-
-            // Uses the same buffer sizing as EnumKeyValues.
-            var rv = GetPrivateProfileSectionNames(resultPointer, InConstants.MAX_SIZE, this.FFilePath);
-
-            if (rv != 0)
-            {
-                // The last character is dropped for the same reason as in EnumKeyValues.
-                var output = System.Runtime.InteropServices.Marshal.PtrToStringAuto(resultPointer, (int)rv - 1);
-                tempList.AddRange(output.Split('\0'));
-            }
-
-            System.Runtime.InteropServices.Marshal.FreeCoTaskMem(resultPointer);
-
-            return tempList;
+                finally
+                {
+                    System.Runtime.InteropServices.Marshal.FreeCoTaskMem(resultPointer);
+                }
+            }
         }
 
         #endregion
